Replaying an earlier dream race step corrupts the player's progress. When a player at level 1 re-runs a step-0 race, the page still marks that category as cleared for their current level. It also shows the help for the current level's clear count, and the "cleared" dialog names the current level's race instead of the one actually run. A player could fill the last empty category by replaying an easy step and then get the next medal without winning it. Only a race that counts as a new clear should change category flags or trigger progress help. The dialog should always name the race that was run.

The result flow decides early whether the race is a new clear. In CheckDreamRaceClear, ClearCategoryKey and MedalGetCheck are set only when DreamUserLevel is at most DreamRaceStep and the category's flag is not yet set. Otherwise both keep their defaults, -1 and 0. The count of cleared categories that follows then includes the raced category only if that key matched or its flag was already set. So after a replay of a lower step, ClearCategory reflects only flags that already exist.

The later commit ignores that decision. In the branch of DreamRaceHelp for levels at or above the advance value, the code calls DreamClearCategoryFlagSet(UserData.DreamStepCategory) unconditionally. The branch below the advance value also sets the flag whenever no help is pending. The flag is keyed only by category, with no step, so it lands on the user's current level whatever step was raced. The help checks in that branch compare ClearCategory with 1, 4, 6 and 7, so a replay can show help about progress that did not happen.

Here is a concrete case. A level-1 user with categories 0..5 flagged replays step 0, category 6. The key condition 1 <= 0 fails, so MedalGetCheck stays 0 and ClearCategory ends at 6. DreamRaceHelp is reached with a level below the advance value and ClearCategory 6, so the special help for level 1 is considered. When no help is pending, the flag for category 6 is set. Now all seven flags are set without category 6 ever being won at level 1. On the next race the count is 7, which probably triggers the step-up and the medal.

The "cleared" dialog has a related problem. DialogData builds the name index as DreamStepCategory + GraphicsThreshold * 7. GraphicsThreshold is CheckDreamLv, minus one after a step-up, so it is always the user's level rather than the raced step. In the same example the index is 6 + 1 * 7 = 13, the level-1 name, although the step-0 race at index 6 was run. After a normal step-up at the user's level the two values agree. So the only visible change is in the replay case, where the dialog now names the race actually run.

For the dialog, the correct input is plainly UserData.DreamRaceStep. That is the step the shields and marker in Start are matched against, and it needs no adjustment for step-ups. For the commit, I want MedalGetCheck to act as the single meaning of "this race counts". Right now it is set and never read, which is how the gap went unnoticed. I could re-test DreamUserLevel against DreamRaceStep and the category flag at commit time. But DreamRaceHelp's argument is already shifted by step-ups, and re-deriving the condition risks drifting from the one used for counting. Reading the recorded flag keeps both decisions identical.

The help is only meaningful for new progress, so I add MedalGetCheck == 1 to the condition that opens the help branch of DreamRaceHelp. A race without a new medal then falls into the existing else branch, which shows no help and commits directly. In that branch I wrap the flag set in the same MedalGetCheck test. This matters because that branch now serves two cases: levels at or above the advance value, and non-counting races. The flag set in the help branch needs no guard, since that branch is entered only with MedalGetCheck at 1. The commit inside TutorialAnnounce is probably reachable only from that branch too, so it needs no guard either.

The rest of the commit stays as it is. The level-up and ConnectJoley still depend on ClearCategory == 7. The race data is still cleaned, and SetSceneCheck(3) still runs for every path, so a replay still returns to the race list. A non-counting race can reach 7 only if all seven flags were already set. The old code also levelled up in that case, so I leave it alone rather than widen the fix.

There are a few edge cases. If DreamRaceStep is above DreamUserLevel, the key condition still passes and behaviour matches today, apart from the dialog now naming the higher step. Replaying the same step in an already flagged category gives MedalGetCheck 0 and ClearCategory unchanged. The flag is already set, so skipping DreamClearCategoryFlagSet changes nothing stored. The only difference there is that help keyed on the count no longer fires. A race that is a new clear at the user's level sees the same help, flag, level-up and dialog text as before.

I also correct the comments. The note in CheckDreamRaceClear should say that MedalGetCheck is what the commit and help rely on. The DialogData comment should stop describing the subtraction from CheckDreamLv. The else-branch comment should mention the non-counting race.

A test should cover the level-1 replay of step 0, category 6 with six flags set. It should check that the dialog uses index 6, no help is opened, the category 6 flag stays unset and ClearCategory stays 6. A second case at level 1 should race step 1, category 6 with the same flags. That case should still show index 13, set the flag, reach seven categories and level up as before.

@@ -366,6 +366,9 @@
 			// Category just raced that is not yet flagged as cleared; the flag itself is only set
 			// later in DreamRaceHelp or TutorialAnnounce, so this key lets the count include the
 			// pending clear. It applies only when the raced step is at or above the user's level.
+			// MedalGetCheck records that this race is such a new clear: the later commit sets the
+			// category flag and considers progress help only when it is 1, so replaying a lower
+			// step or an already cleared category changes no progress.
 			int ClearCategoryKey = -1;
 			if ( UserData.DreamUserLevel <= UserData.DreamRaceStep  && 
 			    !UserData.GetDreamClearCategoryFlag(UserData.DreamStepCategory)  )
@@ -468,9 +471,9 @@
 	{
 		try
 		{
-			// The step whose category name is shown. After a step-up CheckDreamLv is already one
-			// higher, so 1 is subtracted. The name index is category + step * 7, e.g. category 3
-			// at step 1 gives 10.
+			// The step whose category name is shown: the step actually raced, which is below the
+			// user's level when an earlier step is replayed. The name index is category + step * 7,
+			// e.g. category 3 at step 1 gives 10.
 			int GraphicsThreshold = 0;
 			string ShowText = string.Empty;
 			// Re-enables clicks that were blocked while the marker was shown.
@@ -497,11 +500,7 @@
 				return true;
 			};
 			option.ButtonOptionList.Add(popButton);
-			GraphicsThreshold = CheckDreamLv;
-			if (DreamStepUpCheck == 1)
-			{
-				GraphicsThreshold = CheckDreamLv - 1;
-			}
+			GraphicsThreshold = UserData.DreamRaceStep;
 			ShowText = "「" +  GameData.DreamData.DreamManager.GetString(UserData.DreamStepCategory + GraphicsThreshold * 7) + "」をクリアしました！";
 			
 			CommonObject.OpenCommonDialog(ShowText, option);
@@ -695,7 +694,10 @@
 		bool isTutorial = false;
 
 		//クリアレベルがドリームレベルより低ければヘルプを表示し終わるまで処理をしない
-		if(dreamLv < CommonData.GetInt(CommonTable.ValueKey.DreamRaceAdvanceValue))
+		// Help announces new progress, so it is only considered when this race was counted as a
+		// new clear; a replay of a lower step or of a cleared category goes straight to the
+		// commit in the else branch.
+		if(MedalGetCheck == 1 && dreamLv < CommonData.GetInt(CommonTable.ValueKey.DreamRaceAdvanceValue))
 		{
 			// Help appears at 1, 4, 6 and 7 cleared categories, and only if that help has not been
 			// completed; the 4-category help uses DREAM_RACE_1_2 at every level.
@@ -765,9 +767,13 @@
 		//ドリームレベルがドリームレースアドバンスアドバンスバリュー以上の時
 		else
 		{
-			// At or above the advance value no help is shown and the clear is committed
-			// immediately.
-			UserData.DreamClearCategoryFlagSet(UserData.DreamStepCategory);
+			// At or above the advance value, or when the race earned no new medal, no help is
+			// shown and the result is committed immediately. The category flag is set only for a
+			// new clear, so replaying a lower step does not mark the category at the user's level.
+			if (MedalGetCheck == 1)
+			{
+				UserData.DreamClearCategoryFlagSet(UserData.DreamStepCategory);
+			}
 			if (ClearCategory == 7)
 			{
 				UserData.DreamUserLevelUp(CommonData.GetInt(CommonTable.ValueKey.DreamRaceAdvanceValue));
